Stripping the page-setup relationship id only works on WordprocessingML page-size elements, so a worksheet part keeps the id on its page setup and can point at a relationship that is no longer there. Worksheet page setups should lose the id too, with their other settings kept.

RemovePageSetupRelationshipId walks only the elements named wordNamespace + "pgSz". A worksheet stores its page setup in an element called pageSetup, in the spreadsheet namespace, so the walk finds nothing there. The modified flag stays false and, as the header says, a part is written back only if something was removed. FlowResult passes archive entries by full name to this method, and another wrapper exposes it as StripPageSetupRelationshipId, so the name already promises more than the element match delivers. The id on such an element normally refers to printer settings. If that part or its relationship is dropped elsewhere, which I infer rather than know, the leftover id dangles.

I keep the pgSz search and join a second one to it with Concat, so both kinds go through the same loop body. For the second search I take the namespace from the root element, because a worksheet and its pageSetup share it. Matching on the local name alone would be looser and would also catch a pageSetup from a foreign namespace embedded in the part. Descendants also reaches page setups nested inside custom sheet views, which can carry an id of their own.

Take a worksheet with pageSetup orientation="landscape" r:id="rId1". Today it keeps both attributes; with the new lines it keeps orientation="landscape" and loses r:id. A pgSz with r:id="rId3" loses the id both before and after. The two searches use different local names, so no element is visited twice, and since only attributes go, the lazy walks remain safe.

Callers will notice that worksheet parts holding such an id are now rewritten. Any loop over the archive's entries that calls this should run over a snapshot, which still has to be checked. A test should pin down the worksheet case, a nested custom view, an unchanged pgSz result, and a pageSetup without an id leaving its part untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits XML parts inside an open zip package. RemovePageSetupRelationshipId strips relationship id
- * attributes from WordprocessingML page-size elements, and RemoveEmptyCustomDashLists drops
+ * attributes from WordprocessingML page-size elements and from pageSetup elements that share the
+ * namespace of the part's root, as those of a worksheet do. RemoveEmptyCustomDashLists drops
  * DrawingML custom-dash elements that have no children and no attributes. Each one reads the named
  * entry through LoadXmlEntry, changes the tree in memory, and writes it back through SaveXmlEntry
  * only if something was removed. The archive must allow deleting and creating entries.
@@ -38,8 +39,18 @@
             var relationshipNamespace = XNamespace.Get("http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             var modified = false;
 
+            // A worksheet keeps its page setup in the same namespace as its root element, so the
+            // name is built from the root. Descendants also reaches the page setups nested inside
+            // custom sheet views, which can carry a relationship id of their own.
+            var sheetPageSetupName = document.Root.Name.Namespace + "pageSetup";
+
+            // The two element names always differ, so no element is visited twice.
+            var pageSetups = document.Descendants(wordNamespace + "pgSz")
+                .Concat(document.Descendants(sheetPageSetupName));
+
             // Only attributes are removed here, so the elements being enumerated stay in the tree.
-            foreach (var pageSetup in document.Descendants(wordNamespace + "pgSz"))
+            // The other page settings, such as orientation and paper size, are kept.
+            foreach (var pageSetup in pageSetups)
             {
                 var attribute = pageSetup.Attribute(relationshipNamespace + "id");
                 if (attribute == null)
